Putting stocks in order in the stock list is slow, and the result does not last. The selected stock moves only one row per click, and every step past another checked stock notifies the host again. A move is also never recorded in the adapter's candidate stocks, so a list rebuilt from them returns to the old order. Users should be able to send the selected stock straight to the top or bottom in one click, with at most one notification. Every move should carry over to the candidate order. Move buttons should be enabled only when the selected stock can go that way.

Today the list can be reordered only through sb_up_MouseClick and sb_down_MouseClick, and each of them moves the selected item by exactly one place. The up handler removes the item at selectedIndex and inserts it at selectedIndex - 1. The down handler does the same with selectedIndex + 1. Taking a stock from the end of a long list to the front therefore costs one click per row.

The cost is more than clicks. Both handlers call OnSelectedStocksChanged whenever the two swapped items are both checked. Take five stocks A, B, C, D, E, all checked, with E selected at index 4. Bringing E to index 0 takes four clicks on sb_up, and each click passes a checked neighbour, so OnSelectedStocksChanged runs four times. The main form of the financial comparison subscribes to EventSelectedStocksChanged, so it probably redoes its work for three intermediate orders that nobody asked for.

The second problem is that the new order is not kept. Neither handler touches StocksAdapter.AllCandidateStocks; they change only the control's Items and, when both swapped items are checked, call OnSelectedStocksChanged. The comment on the refresh method says that the checklist is rebuilt from the candidate stocks in StocksAdapter. With A and B listed and unchecked, clicking sb_down on A shows B, A, while the candidates still hold A, B. The next rebuild from them puts A first again.

That rebuild is an ordinary event in this program. The same main form assigns a configuration's adapter to the StocksAdapter property and calls RefreshStoksWithOutEvent. The user can therefore arrange the list, have the host refresh it, and find the arrangement gone. I want the candidates to follow the list after every move, including moves of unchecked stocks that notify nobody.

I put the whole move into one method, MoveSelectedStock, which takes the index where the item should end up. The four handlers then differ only in that target: SelectedIndex - 1, SelectedIndex + 1, 0, and Items.Count - 1. The obvious alternative is to run the existing one-step code in a loop for the two long moves. That would keep the repeated notifications and also flicker through every intermediate position, so it fails at the point of the feature.

The target index needs no correction for direction. After RemoveAt(selectedIndex), inserting at targetIndex leaves the item at exactly targetIndex, whether it moves up or down, and the present sb_down code already relies on this with selectedIndex + 1. The guard at the start covers the remaining cases. Without a selected item nothing happens, which matters for the down button because -1 + 1 would otherwise look like a valid target of 0. A target equal to the current index, below 0, or at or beyond Items.Count is ignored, so the first and last rows behave as they do now.

The rule for notifying has to become more general. The present rule compares the moved item with its single neighbour, which is right for one step. For a longer move, the relative order of the checked stocks changes only if the moved item is checked and at least one item it passes is checked. I scan every index between the old and the new position, including the target, before the list is modified. For a one-step move the scan visits exactly the one neighbour, so the up and down buttons notify in the same cases as before.

With the five checked stocks, sending E to the top scans indexes 3, 2, 1 and 0, finds checked items, and calls OnSelectedStocksChanged once after the list reads E, A, B, C, D. If only E is checked, the same click moves it and notifies nobody, because the sequence of checked stocks is still just E. If only A and E are checked, there is one notification.

For the candidates I walk the list in its new order and, for each stock that is a candidate, remove it and add it back at the end. After the walk, the listed candidates stand in list order. I prefer this to clearing the candidates and refilling them from Items, because clearing would also drop any candidate that does not happen to be listed, and would add any listed stock that is not a candidate. Moving a stock should change order and never membership. Candidates without a row, if there are any, end up in front of the listed ones. The walk is quadratic, but the list is meant to be short, so that cost does not matter.

The candidates are updated before OnSelectedStocksChanged is called, so a host handler that reads them during the notification already sees the order that the list shows. With A and B both unchecked, the candidates read B, A after A moves down, although no notification is sent. I also note this dependency in the comment of the refresh method, since that is where the candidate order becomes visible to the user.

The enabled state of the buttons is currently decided in two handlers with different gaps. checkList_StockList_SelectedIndexChanged does nothing for a single item at index 0 or when nothing is selected, and Items_ListChanged leaves the buttons alone when the selection is in the middle. Adding two more buttons to both chains of conditions would make those gaps harder to follow. One method, UpdateMoveButtons, now derives all four states from SelectedIndex and the last index, and both handlers call it. With three items and index 1, everything is enabled. With one item, everything is disabled.

There is one visible difference in that area. When the list has several items and none is selected, the buttons used to keep whatever state they had, and now they are disabled. Clicking them in that state had no effect anyway, because both handlers check SelectedItem for null. MoveSelectedStock also calls UpdateMoveButtons itself after setting SelectedIndex. The control may already have adjusted its selection to the target while the item was out of the list, in which case SelectedIndexChanged might not fire again.

I leave StocksAdapter.Action and DiffStocks as they are. The present move handlers set neither, so a notification after a move carries the values of the previous action, and whether EnumStockAction has a suitable value for reordering still has to be checked. The new buttons use MouseClick, start disabled like the existing pair, and carry the captions 顶 and 底, which fit a button 23 pixels wide. Their placement at x 208, with y 109 and 232, should be checked on screen against the arrow buttons.

A test should pin down the final order, the selected index, the candidate order and the number of notifications for a move to the top and to the bottom. It should cover a checked item passing several checked items, a checked item passing only unchecked ones, and an unchecked item. It should also do a one-step move followed by RefreshStoksWithOutEvent and expect the moved order to survive. Finally, it should check the button states for an empty list, a single item, and the first, middle and last rows.

@@ -6,7 +6,9 @@
  * OnSelectedStocksChanged, which rebuilds StocksAdapter.Stocks from the checked items in list
  * order and raises the host events. The WithOutEvent methods push adapter state back into the list
  * with the ItemCheck and CheckedChanged handlers detached, so no notification loop starts. A host
- * callback can veto checking when a column limit would be exceeded.
+ * callback can veto checking when a column limit would be exceeded. Four buttons move the selected
+ * stock one place up or down, or straight to the top or bottom, and the order of the candidates in
+ * StocksAdapter follows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -332,7 +334,7 @@
         /// 根据StocksAdapter中的备选股票重建checklist，不触发任何事件
         /// 1.先取消 *全选checkbox* 绑定事件，按StocksAdapter设置，再绑定
         /// 2.清空checklist，备选股票为空时新建
-        /// 3.备选股票中已选的股票勾选，其余不勾选
+        /// 3.按备选股票的顺序添加，已选的股票勾选，其余不勾选
         /// 4.根据勾选情况重新设置全选状态
         /// </summary>
         public void RefreshStoksWithOutEvent()
@@ -652,29 +654,8 @@
         /// </summary>
         private void sb_up_MouseClick(object sender, MouseEventArgs e)
         {
-            // Moves the selected item up by removing it and reinserting it one place earlier, then
-            // reselects it at its new index; at index 0 nothing happens.
-            if (checkList_StockList.SelectedItem != null)
-            {
-                int selectedIndex = checkList_StockList.SelectedIndex;
-                if (selectedIndex == 0)
-                {
-                    return;
-                }
-                CheckedListBoxItem current = (CheckedListBoxItem)checkList_StockList.SelectedItem;
-                CheckedListBoxItem before;
-                before = checkList_StockList.Items[selectedIndex - 1];
-                checkList_StockList.Items.RemoveAt(selectedIndex);
-                checkList_StockList.Items.Insert(selectedIndex - 1, current);
-                checkList_StockList.SelectedIndex = selectedIndex - 1;
-
-                // Only when both swapped items are checked does the relative order of checked
-                // stocks change, so only then is StocksAdapter.Stocks rebuilt.
-                if (current.CheckState == CheckState.Checked && before.CheckState == CheckState.Checked)
-                {
-                    OnSelectedStocksChanged();
-                }
-            }
+            // At index 0 the target is -1, which MoveSelectedStock ignores.
+            MoveSelectedStock(checkList_StockList.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -682,51 +663,83 @@
         /// </summary>
         private void sb_down_MouseClick(object sender, MouseEventArgs e)
         {
-            if (checkList_StockList.SelectedItem != null)
-            {
-                int selectedIndex = checkList_StockList.SelectedIndex;
-                // At the last index there is nothing below to swap with.
-                if (selectedIndex == checkList_StockList.Items.Count - 1)
-                {
-                    return;
-                }
-                CheckedListBoxItem current = (CheckedListBoxItem)checkList_StockList.SelectedItem;
-                CheckedListBoxItem after;
-                after = checkList_StockList.Items[selectedIndex + 1];
-                checkList_StockList.Items.RemoveAt(selectedIndex);
-                checkList_StockList.Items.Insert(selectedIndex + 1, current);
-                checkList_StockList.SelectedIndex = selectedIndex + 1;
-
-                // Same rule as moving up: the rebuild is needed only when both swapped items are
-                // checked.
-                if (current.CheckState == CheckState.Checked && after.CheckState == CheckState.Checked)
-                {
-                    OnSelectedStocksChanged();
-                }
-            }
+            // At the last index the target equals the item count, which MoveSelectedStock ignores.
+            MoveSelectedStock(checkList_StockList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 把选中的item移动到最前
+        /// </summary>
+        private void sb_top_MouseClick(object sender, MouseEventArgs e)
+        {
+            MoveSelectedStock(0);
+        }
+
+        /// <summary>
+        /// 把选中的item移动到最后
+        /// </summary>
+        private void sb_bottom_MouseClick(object sender, MouseEventArgs e)
+        {
+            MoveSelectedStock(checkList_StockList.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 把选中的item移动到目标位置，其余item的相对顺序不变
+        /// </summary>
+        /// <param name="targetIndex">int_移动后的位置，超出范围时不移动</param>
+        private void MoveSelectedStock(int targetIndex)
+        {
+            int selectedIndex = checkList_StockList.SelectedIndex;
+            if (checkList_StockList.SelectedItem == null || targetIndex == selectedIndex
+                || targetIndex < 0 || targetIndex >= checkList_StockList.Items.Count)
+            {
+                return;
+            }
+            CheckedListBoxItem current = (CheckedListBoxItem)checkList_StockList.SelectedItem;
+            // Looks at every item the selected one passes, the one at the target included.
+            int step = targetIndex < selectedIndex ? -1 : 1;
+            bool passedChecked = false;
+            for (int i = selectedIndex + step; i != targetIndex + step; i += step)
+            {
+                passedChecked |= checkList_StockList.Items[i].CheckState == CheckState.Checked;
+            }
+            checkList_StockList.Items.RemoveAt(selectedIndex);
+            checkList_StockList.Items.Insert(targetIndex, current);
+            checkList_StockList.SelectedIndex = targetIndex;
+            UpdateMoveButtons();
+
+            // Re-adding each listed candidate in list order gives the candidates the same order
+            // without changing which stocks are candidates.
+            foreach (CheckedListBoxItem item in checkList_StockList.Items)
+            {
+                Stock stock = item.Value as Stock;
+                if (StocksAdapter.AllCandidateStocks.Remove(stock))
+                {
+                    StocksAdapter.AllCandidateStocks.Add(stock);
+                }
+            }
+            // The relative order of checked stocks changes only when a checked item passes another
+            // checked one, so only then is StocksAdapter.Stocks rebuilt, once for the whole move.
+            if (passedChecked && current.CheckState == CheckState.Checked)
+            {
+                OnSelectedStocksChanged();
+            }
+        }
+
+        /// <summary>
+        /// 根据选中位置设置四个移动按钮是否可用，没有选中时全部禁用
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int selectedIndex = checkList_StockList.SelectedIndex;
+            int lastIndex = checkList_StockList.Items.Count - 1;
+            sb_top.Enabled = sb_up.Enabled = selectedIndex > 0 && selectedIndex <= lastIndex;
+            sb_bottom.Enabled = sb_down.Enabled = selectedIndex >= 0 && selectedIndex < lastIndex;
         }
 
         private void checkList_StockList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Updates the move buttons for the new selection. A single item at index 0 matches no
-            // branch, leaving the buttons as Items_ListChanged set them.
-            int selectedIndex = checkList_StockList.SelectedIndex;
-            if (selectedIndex == 0 && checkList_StockList.Items.Count > 1)
-            {
-                sb_up.Enabled = false;
-                sb_down.Enabled = true;
-            }
-            else if (selectedIndex == checkList_StockList.Items.Count - 1 && checkList_StockList.Items.Count > 1)
-            {
-                sb_up.Enabled = true;
-                sb_down.Enabled = false;
-            }
-
-            else if (selectedIndex != 0 && selectedIndex != -1 &&
-                selectedIndex != checkList_StockList.Items.Count - 1)
-            {
-                sb_up.Enabled = sb_down.Enabled = true;
-            }
+            UpdateMoveButtons();
         }
 
 
@@ -735,22 +748,7 @@
         /// </summary>
         private void Items_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
-            // With zero or one item neither move is possible, so both buttons are disabled; a
-            // middle selection leaves them unchanged.
-            if (checkList_StockList.Items.Count == 1 || checkList_StockList.Items.Count == 0)
-            {
-                sb_down.Enabled = sb_up.Enabled = false;
-            }
-            else if (checkList_StockList.SelectedIndex == 0)
-            {
-                sb_up.Enabled = false;
-                sb_down.Enabled = true;
-            }
-            else if (checkList_StockList.SelectedIndex == checkList_StockList.Items.Count - 1)
-            {
-                sb_up.Enabled = true;
-                sb_down.Enabled = false;
-            }
+            UpdateMoveButtons();
         }
         #endregion
 
@@ -838,11 +836,13 @@
         private PanelControl panelControl1;
         private SimpleButton sb_down;
         private SimpleButton sb_up;
+        private SimpleButton sb_top;
+        private SimpleButton sb_bottom;
 
         /// <summary>
         /// Builds the layout and wires the CheckedChanged, ItemCheck, SelectedIndexChanged and
-        /// ListChanged handlers that other methods detach and reattach; sb_up and sb_down start
-        /// disabled until the list changes.
+        /// ListChanged handlers that other methods detach and reattach; the four move buttons
+        /// start disabled until the list changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -857,6 +857,8 @@
             this.panelControl1 = new PanelControl();
             this.sb_up = new SimpleButton();
             this.sb_down = new SimpleButton();
+            this.sb_top = new SimpleButton();
+            this.sb_bottom = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_StockCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_CheckAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkList_StockList)).BeginInit();
@@ -876,6 +878,8 @@
             this.panelControl1.Controls.Add(this.checkList_StockList);
             this.panelControl1.Controls.Add(this.sb_up);
             this.panelControl1.Controls.Add(this.sb_down);
+            this.panelControl1.Controls.Add(this.sb_top);
+            this.panelControl1.Controls.Add(this.sb_bottom);
             this.panelControl1.Controls.Add(this.simpleButton_SelectStock);
             this.panelControl1.Controls.Add(this.simpleButton_DeleteStock);
             this.panelControl1.Controls.Add(this.simpleButton_ClearStock);
@@ -932,6 +936,26 @@
             this.sb_down.MouseClick += new MouseEventHandler(this.sb_down_MouseClick);
             this.sb_down.Anchor = AnchorStyles.Right;
             // 
+            // sb_top
+            // 
+            this.sb_top.Location = new System.Drawing.Point(208, 109);
+            this.sb_top.Enabled = false;
+            this.sb_top.Size = new System.Drawing.Size(23, 22);
+            this.sb_top.TabIndex = 10;
+            this.sb_top.Text = "顶";
+            this.sb_top.MouseClick += new MouseEventHandler(this.sb_top_MouseClick);
+            this.sb_top.Anchor = AnchorStyles.Right;
+            // 
+            // sb_bottom
+            // 
+            this.sb_bottom.Location = new System.Drawing.Point(208, 232);
+            this.sb_bottom.Enabled = false;
+            this.sb_bottom.Size = new System.Drawing.Size(23, 22);
+            this.sb_bottom.TabIndex = 11;
+            this.sb_bottom.Text = "底";
+            this.sb_bottom.MouseClick += new MouseEventHandler(this.sb_bottom_MouseClick);
+            this.sb_bottom.Anchor = AnchorStyles.Right;
+            // 
             // simpleButton_SelectStock
             // 
             this.simpleButton_SelectStock.Location = new System.Drawing.Point(10, 330);
